The server's analytics settings are requested only once, while the service is being constructed, and only if the user has already opted in. Someone who opts in later runs without the server's answer until the application restarts, and the same happens when that single request fails. The service should pick up the missing server settings the next time it reloads with the user opted in, and it should keep trying on later reloads until it has them. Once received, they should not be requested again. Stopping the service must not be held up by a settings request that is still running.

The constructor is the only place that hands server settings to _analyticsSettings. It does so behind a check of UserEnabled, so the request goes out only if the user has already agreed at that moment. Reload, which runs whenever analytics has to be started or re-evaluated, reads both UserEnabled and AnalyticsServerEnabled but never asks whether the second value ever came from the server.

That makes the two conditions uneven. UserEnabled can change during the life of the process, and Reload reacts to it. AnalyticsServerEnabled depends on a request that may never have been sent. AnalyticsService derives from this class and calls OnAnalyticsSettingsChanged and Reload, so a later opt-in probably does reach Reload; it just finds nothing new there.

Take a user with UserEnabled false at construction. No request is sent. The user then opts in and Reload runs with UserEnabled true. Under the present condition, if AnalyticsServerEnabled is still false because nobody asked, the entry point is paused and Reload returns false, and it does so on every later call. With the new behaviour Reload first sends the request; if the answer says analytics is enabled, that value is applied before the condition is evaluated, and the method goes on to Reset and Continue.

The second case is a failed request. With UserEnabled true at construction and no network, GetSettings returns null, and the constructor passes that null to UpdateServerSettings. Nothing tries again. I want this treated like the first case, because the service is equally without an answer. So what I need to remember is whether an answer was received, not whether a request was attempted. A boolean that turns true only for a non-null result covers both cases, and it also covers an empty body that deserializes to null.

I leave the constructor's handling of null as it is: it still passes the null on, because the settings object may rely on that call at startup. In Reload I do the opposite and apply only a real answer. A failed retry then changes nothing in the settings, and it also cannot trigger a change notification that would lead straight into another Reload and another failing request.

The notification matters for the successful path too. UpdateServerSettings probably raises some change event, and that may come back through OnAnalyticsSettingsChanged into Reload. The lock is reentrant, so a nested call on the same thread gets through, but it must not fetch again. I therefore set the flag before applying the settings. The nested Reload sees the flag and goes on to the normal check, and the outer one may then rebuild the chain a second time, which is redundant but harmless. It still has to be checked that the settings object does not hand the event to another thread and wait for it there, since that thread would block on the lock.

Another option is to drop the UserEnabled check in the constructor and always ask the server. I reject that, because it contacts the settings endpoint for people who have not agreed to analytics, and it still leaves a failed request unrepaired. Requesting on every Reload would repair both cases, but it turns each user change into a request even when the answer is already known.

Then there is the question of where the request runs relative to the lock. Fetching before taking the lock would keep Pause responsive, but it opens a race: Reload begins fetching, Pause runs and returns, and then Reload resumes the entry point against the more recent wish. With the fetch inside the lock, a Pause that arrives during a Reload takes effect after it, as it does now. The price is that Pause can wait for the length of a request, and I accept that because the order stays right.

Stop is different, since it is likely to be called when the application is closing. At present it takes the lock before it cancels, so a request made inside Reload would delay it. I move the cancellation ahead of the lock, which is safe because CancellationTokenSource.Cancel may be called from any thread, and I pass the same token to the settings request in place of CancellationToken.None. Stop with wait set to false then needs no lock at all. With wait set to true it still waits on the runner under the lock, with the same maxWaitTimeInMs.

For a concrete sequence, suppose Reload is waiting for the server and Stop() is called from another thread. If only the fetch were added, Stop would queue behind the request. With the cancellation first, the token is signalled at once, the request should end early provided the client honours its token, and GetSettings turns the resulting exception into null. After Stop the token stays cancelled, so I also skip the fetch entirely when cancellation has been requested; a Reload at that point should not send a request that is bound to fail.

There is one cost to state plainly. When the request in the constructor fails and Reload follows soon after, a second request goes out, and Reload blocks until it finishes. The constructor already blocks in the same way, and a retry delay would mean that an opt-in made just after a failure is ignored, which is the very fault I am removing. I prefer the simple rule that every Reload tries while the answer is missing.

Tests should pin down the number of requests as well as the outcome. Opting in after construction gives exactly one request, and a further Reload gives none. A null result followed by a good one ends with the good one applied, with no null passed on from Reload. A Reload with UserEnabled false sends nothing, and neither does one after Stop. A final case holds the request open, calls Stop() from another thread, and checks that it returns while the request's token is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Runs an analytics pipeline behind a shared entry point. The constructor shares a user-data
  * object with Activity, fetches server settings if the user opted in, and creates the entry point
- * without a receiver chain. Reload pauses the entry point when the user or server disables
- * analytics. Otherwise it rebuilds the chain and resumes it, using whatever encryption key
- * TrySetUser last stored. Reload, Pause and Stop run under one lock. ServerAnalyticsSettings is
- * the JSON shape read from the settings endpoint.
+ * without a receiver chain. Reload fetches those settings if they are still missing, then pauses
+ * the entry point when the user or server disables analytics. Otherwise it rebuilds the chain and
+ * resumes it, using whatever encryption key TrySetUser last stored. Reload and Pause run under one
+ * lock; Stop cancels first and takes the lock only to wait. ServerAnalyticsSettings is the JSON
+ * shape read from the settings endpoint.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,14 @@
         private readonly object _lock;
         /// <summary>
         /// Readonly and handed to the entry point at creation, so once Stop cancels it, it stays
-        /// cancelled for this instance.
+        /// cancelled for this instance. The settings request uses the same token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True once the server has answered the settings request. While it is false, every Reload
+        /// with the user opted in asks again.
+        /// </summary>
+        private bool _serverSettingsReceived;
         private readonly string _apiUrl;
         private readonly UserData _userData;
         /// <summary>
@@ -74,7 +80,9 @@
             // UpdateServerSettings unchanged.
             if (_analyticsSettings.UserEnabled)
             {
-                _analyticsSettings.UpdateServerSettings(GetSettings());
+                var serverSettings = GetSettings();
+                _serverSettingsReceived = serverSettings != null;
+                _analyticsSettings.UpdateServerSettings(serverSettings);
             }
             _key = null;
 
@@ -121,11 +129,17 @@
         /// <summary>
         /// Returns true only when the chain was rebuilt and resumed. It returns false when
         /// analytics is disabled or Reset throws, and in both cases the entry point is left paused.
+        /// If the user opted in but the server settings are still missing, this blocks while they
+        /// are requested.
         /// </summary>
         protected bool Reload()
         {
             lock (_lock)
             {
+                // Has to come first, because the answer decides AnalyticsServerEnabled below.
+                if (_analyticsSettings.UserEnabled)
+                    FetchMissingServerSettings();
+
                 if (!_analyticsSettings.UserEnabled || !_analyticsSettings.AnalyticsServerEnabled)
                 {
                     _entryPoint.Pause();
@@ -165,17 +179,20 @@
         }
 
         /// <summary>
-        /// With wait set, this blocks for up to maxWaitTimeInMs (default 1000, one second) while
-        /// holding the lock, so concurrent Reload or Pause calls wait as well.
+        /// Cancels without taking the lock. With wait set, this then blocks for up to
+        /// maxWaitTimeInMs (default 1000, one second) while holding the lock, so concurrent Reload
+        /// or Pause calls wait as well.
         /// </summary>
         public void Stop(bool wait = false, int maxWaitTimeInMs = 1000)
         {
+            // Reload may hold the lock while it requests the server settings. Cancelling first
+            // ends that request instead of queueing behind it.
+            _cancellationTokenSource.Cancel();
+            if (!wait)
+                return;
+
             lock (_lock)
-            {
-                _cancellationTokenSource.Cancel();
-                if (wait)
-                    _entryPoint.Runner.Wait(TimeSpan.FromMilliseconds(maxWaitTimeInMs));
-            }
+                _entryPoint.Runner.Wait(TimeSpan.FromMilliseconds(maxWaitTimeInMs));
         }
 
         private void Reset(IAesKey key)
@@ -229,7 +246,26 @@
             return Reload();
         }
 
-        /// <returns>Null only on error</returns>
+        /// <summary>
+        /// Requests the server settings unless they were already received or the service was
+        /// stopped. A failed request leaves the current settings untouched, so the next Reload
+        /// tries again. Call this only while holding the lock.
+        /// </summary>
+        private void FetchMissingServerSettings()
+        {
+            if (_serverSettingsReceived || _cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            var serverSettings = GetSettings();
+            if (serverSettings == null)
+                return;
+
+            // Set before the update, because a settings change may lead back into Reload.
+            _serverSettingsReceived = true;
+            _analyticsSettings.UpdateServerSettings(serverSettings);
+        }
+
+        /// <returns>Null only on error, which includes a request cancelled by Stop</returns>
         private IBaseAnalyticsSettings GetSettings()
         {
             try
@@ -240,7 +276,7 @@
                 request.AddHeader(ProtocolV4.Constants.HTTP_X_AUTHTOKEN_KEY, $"Bearer {_authToken}");
                 // Any failure in the request, in reading the content or in JSON parsing is caught
                 // below, and the method returns null.
-                return JsonConvert.DeserializeObject<ServerAnalyticsSettings>(_httpClient.Execute(request, CancellationToken.None).Content.ToString());
+                return JsonConvert.DeserializeObject<ServerAnalyticsSettings>(_httpClient.Execute(request, _cancellationTokenSource.Token).Content.ToString());
             }
             catch (Exception e)
             {
